When the selector column is hidden while a pin trigger is still visible, SelectorColumnPinFollowBehavior never settles: every reconcile pass queues another one, so the dispatcher stays busy until the column is shown again. The same happens when the chosen trigger is no longer among the grid's columns, and then the selector is not placed beside another usable trigger either. A pass that cannot place the selector should end quietly, and following should resume at the next relevant change. Triggers that the grid no longer holds should not be used for placement. The selector must still take its pin side as today.

Reconcile first writes the pin side to _selector, then asks ResolveAnchor for a trigger, and only after that builds items, the list of grid columns whose VisibleIndex is zero or more. If items lacks either _selector or anchor, it calls ScheduleReconcile and returns. That call only makes sense if the missing column is about to turn up by itself, and nothing in the pass makes that happen.

The queued delegate sets _reconcilePending to false before Reconcile runs, so a request made from inside Reconcile is always accepted. A selector that the user has hidden therefore produces a chain with no end: the pass finds no slot, queues the next pass, and the next pass finds the same state. Nothing fails visibly, but the dispatcher keeps receiving work for as long as the column stays hidden, which can be the whole life of the screen.

Take columns A and B at indexes 0 and 1, with B as an unpinned trigger and the selector S at VisibleIndex -1. Today anchor is B and items is [A, B], so S is missing and another pass is queued, again and again. With the new check the pass returns once and queues nothing. If S later appears at index 2, items becomes [A, B, S], S is moved in front of B, and the order [A, S, B] gives S index 1 and B index 2.

I could cap the number of retries, but that needs a counter, a limit and a rule for resetting the counter, and the limit would be a guess. Waiting is enough, because the behavior already watches VisibleIndex on the selector and on every trigger. A selector without a slot has a negative VisibleIndex, so gaining a slot necessarily changes a watched property. The notification then starts a pass at the moment when it can succeed, so polling adds nothing for this case.

The anchor half of the condition has a different cause. IsColumnVisible looks only at the column's own Visible and VisibleIndex, while items is drawn from the grid's current Columns. A trigger that has been taken out of the grid can probably still carry its old VisibleIndex, so ResolveAnchor can choose a column that items does not contain. Suppose T1 is such a trigger, both triggers are unpinned, and the grid holds S, A and T2 at 0, 1 and 2. Today T1 is chosen first and the pass requeues forever, although T2 is a perfectly good anchor.

Simply returning when the anchor is missing would stop that loop, but S would still be stuck away from T2. I prefer to build items first and pass it to ResolveAnchor, which then considers only triggers that are both in items and visible. In the example T2 becomes the anchor and the order is [A, S, T2], so A gets 0, S gets 1 and T2 keeps 2. The order of preference among the triggers does not change, and a null result still means that only Fixed is updated. Any anchor that is returned is in items by construction, so the second Contains check is no longer needed.

One limit remains. If a removed column is put back without any change to a watched property, the new code does not notice it immediately, whereas the endless polling would have. I accept that, because adding a column probably renumbers the others, and Wire also runs again on load. The pin side is written before any of these checks, so a hidden selector still receives it. The comment about Reconcile scheduling itself becomes false and has to be reworded, and the header should state the waiting rule.

A test should hide the selector, drain the dispatcher, and check that no further pass is queued while Fixed still follows the trigger. It should then show the selector and check that it lands directly before the anchor. A second test should remove the first trigger from the grid, change a remaining trigger, and check that the selector sits before that one. The ordinary case with all columns visible should keep giving the same indexes.

@@ -4,6 +4,9 @@
  * on every trigger. Any change outside Reconcile's own writes queues at most one Reconcile on the
  * dispatcher. Reconcile copies the derived pin side onto the selector. It then renumbers the
  * visible columns so the selector sits just before the chosen trigger, called the anchor.
+ * When the selector has no display slot, or no trigger in the grid can be the anchor, the column
+ * order is left alone. Reconcile does not queue itself again in that case; the next watched change,
+ * drag end or load does.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +157,8 @@
         if (!_reconcilePending && AssociatedObject != null)
         {
             _reconcilePending = true;
-            // The pending flag is cleared before Reconcile runs, so a change that Reconcile itself
-            // schedules can queue a fresh pass.
+            // The pending flag is cleared before Reconcile runs, so any request made from then on
+            // can queue a fresh pass.
             AssociatedObject.Dispatcher.BeginInvoke((Delegate)(System.Action)delegate
             {
                 _reconcilePending = false;
@@ -190,20 +193,22 @@
                 ((BaseColumn)_selector).Fixed = targetFixed;
             }
 
-            // A null anchor means no visible trigger is on that side, so only Fixed was updated.
-            GridColumn anchor = ResolveAnchor(targetFixed);
-            if (anchor == null)
-            {
-                return;
-            }
-
             GridControl associatedObject = AssociatedObject;
             // Columns with a display slot, in display order; columns with a negative VisibleIndex
             // are left out and keep their index.
             List<GridColumn> items = Enumerable.OrderBy<GridColumn, int>(Enumerable.Where<GridColumn>(Enumerable.OfType<GridColumn>((System.Collections.IEnumerable)associatedObject.Columns), (Func<GridColumn, bool>)((GridColumn c) => ((BaseColumn)c).VisibleIndex >= 0)), (Func<GridColumn, int>)((GridColumn c) => ((BaseColumn)c).VisibleIndex)).ToList();
-            if (!items.Contains(_selector) || !items.Contains(anchor))
-            {
-                ScheduleReconcile();
+            // A selector without a display slot cannot be placed, and another pass would only find
+            // the same state. Gaining a slot changes its VisibleIndex, which is watched, so that
+            // change brings Reconcile back.
+            if (!items.Contains(_selector))
+            {
+                return;
+            }
+
+            // A null anchor means the grid shows no trigger on that side, so only Fixed was updated.
+            GridColumn anchor = ResolveAnchor(targetFixed, items);
+            if (anchor == null)
+            {
                 return;
             }
 
@@ -226,16 +231,22 @@
         }
     }
 
-    private GridColumn ResolveAnchor(FixedStyle target)
-    {
+    /// <summary>Picks the trigger the selector is placed before, or null when there is none. The
+    /// result is always one of <paramref name="items"/>, the grid's columns with a display slot.</summary>
+    private GridColumn ResolveAnchor(FixedStyle target, List<GridColumn> items)
+    {
+        // A trigger taken out of the grid after Wire can still report its old VisibleIndex, so its
+        // own properties are not enough; it must also be among the grid's current columns.
+        IEnumerable<GridColumn> candidates = _triggers.Where((GridColumn t) => items.Contains(t) && IsColumnVisible(t));
+
         // Pinned, the anchor must be a visible trigger on that same side; unpinned, the first
         // visible trigger wins, in the grid's column order at Wire time.
         if (target != FixedStyle.None)
         {
-            return _triggers.FirstOrDefault((GridColumn t) => ((BaseColumn)t).Fixed == target && IsColumnVisible(t));
-        }
-
-        return _triggers.FirstOrDefault((Func<GridColumn, bool>)IsColumnVisible);
+            return candidates.FirstOrDefault((GridColumn t) => ((BaseColumn)t).Fixed == target);
+        }
+
+        return candidates.FirstOrDefault();
     }
 
     private static bool IsColumnVisible(GridColumn column)
